The upgrade tests only ever check the first head upgrade, at 100 gold. Nothing shows that the price keeps rising with each level, or that a refusal is judged against the current level's price rather than the first one. Both should be pinned down.

UpgradePaid starts with 5,000 gold and upgrades the head once. It checks that 100 is taken, that gold becomes 4,900, that the level is 1 and that the label reads "lv 1". It also checks that costLbl now quotes 200. The comment says the cost goes up 100 a level, but no second upgrade is ever paid. A cost that stayed at 100 in the deduction, while only the label moved to 200, would therefore pass every head upgrade test. UpgradeRefusedForWantOfGold has a similar blind spot. It refuses at level 0 with 99 gold, so it only compares gold against the first price.

I want two checks. In UpgradePaid I continue with a second upgrade and check the full result: gold drops from 4,900 to 4,700, LEVEL_HEAD is 2, the label reads "lv 2" and the cost quoted is 300. Alongside the refusal test I add a boundary case. A player with 299 gold pays 100 for level 1 and keeps 199, which is one short of the 200 that level 1 costs. Under a fixed price of 100 that second tap would succeed. Under the rule the comments describe, it must print "infoLbl: not enough gold" and leave the level at 1 and the gold at 199. I choose 299 rather than some other amount because it lands exactly one below the second price, just as 99 is one below the first. That way both tests sit right at their edge.

The first upgrade in the new test needs the "wait 3" that UpgradePaid uses, so that it finishes before the second tap. Otherwise the refusal might come from a busy upgrade and not from the missing gold. I also check costLbl after the refusal: it should still read "200", since nothing changed.

No production code is touched. The existing assertions stay as they are. The second part of UpgradePaid reuses its local string o, and the new test follows the file's own command strings and assertion style.

@@ -138,6 +138,12 @@
 		Assert.Equal(1, D.GetInt(csWords.LEVEL_HEAD));
 		Assert.Equal("lv 1", Lbl("leftLvLbl"));
 		Assert.Equal("200", Lbl("costLbl"));
+		// A second upgrade takes the 200 and quotes 300 for the next.
+		o = p.Run("tap LobbyManager UpgradeBtn", "wait 3");
+		Assert.Contains("goldLbl: 4,700", o);
+		Assert.Equal(2, D.GetInt(csWords.LEVEL_HEAD));
+		Assert.Equal("lv 2", Lbl("leftLvLbl"));
+		Assert.Equal("300", Lbl("costLbl"));
 	}
 
 	[Fact]
@@ -150,6 +156,20 @@
 		Assert.Contains("sound: sfx2", o);
 		Assert.Equal(0, D.GetInt(csWords.LEVEL_HEAD));
 		Assert.Equal(99L, D.GetLong(csWords.GOLD));
+	}
+
+	// the gold is checked against the current level's cost, not the first level's
+	[Fact]
+	public void SecondUpgradeRefusedAtItsHigherCost() {
+		var p = new Play();
+		// 299 pays the 100 for level 1 and leaves 199, one short of level 1's 200.
+		p.Run("tap LobbyManager AddGold 299", "tap LobbyManager SelectRoom", "tap LobbyManager SelectHead", "tap LobbyManager UpgradeBtn", "wait 3");
+		Assert.Equal(1, D.GetInt(csWords.LEVEL_HEAD));
+		string o = p.Run("tap LobbyManager UpgradeBtn");
+		Assert.Contains("infoLbl: not enough gold", o);
+		Assert.Equal(1, D.GetInt(csWords.LEVEL_HEAD));
+		Assert.Equal(199L, D.GetLong(csWords.GOLD));
+		Assert.Equal("200", Lbl("costLbl"));
 	}
 
 	// torso, arm and leg stop at the head's level
